A slider entry for a path key or property subkey passes every change straight to its target. While someone drags a slider or toggles interpolation, the path data is altered at each step, and an abandoned adjustment cannot be taken back.

Let calling code begin an edit on an entry, then accept or abandon it, and ask whether one is under way. Until it is accepted, the entry should show the new percentage, interpolation flag and icon while its target stays untouched. Abandoning it should leave the target alone. Entries nobody is editing must behave exactly as today.

The entry is a thin front for something else. Its header says that percentage and the interpolation flag are read and written through to the target, and the setters do just that: for a Key entry, assigning porcentaje runs key.Porcentaje = value, and for a Subkey entry it runs Subkey.PorcentajeSegmento = value. The flag has the same shape, with key.Interpolado and Subkey.InterPolarSubkey as the destinations. Nothing sits between the slider and the path data.

That is fine for a single deliberate assignment but awkward for a gesture. A drag is a run of assignments of which only the last one matters, and sometimes not even that one. Today each intermediate position becomes the real value, and the entry keeps no memory of where it started. A caller that wants a cancel action has to save both values itself and know which of them to put back.

Take a key whose Porcentaje is 0.2 and a user who drags to 0.35, then 0.6, then gives up. Under the present setter the key is assigned 0.35 and then 0.6, and it stays at 0.6 unless somebody else restores it. With an edit open, the same two assignments only replace a held value: the entry reads 0.6, the key is still at 0.2, and abandoning the edit makes the entry read 0.2 again. If the user accepts instead, the key receives one assignment, 0.6.

The obvious alternative is to keep writing through, remember the starting values and write them back on cancel. I decide against it for two reasons. The target would still pass through every intermediate value, which is the very thing to avoid, and whatever the target's own setter does would probably run at each step. Restoring a snapshot could also overwrite a change that another part of the program made to the key in the meantime. Holding the values back has neither problem. Its price is that the path does not follow the slider during an edit; a caller that wants live movement simply does not open one.

I hold the two values as nullables, porcentajePendiente and interpoladoPendiente, next to a plain editando flag. Null means that the value has not been touched during this edit, so reads fall through to the target as before and acceptance skips it. This matters when only one of the two is changed: toggling interpolation and accepting must not also rewrite a percentage that was merely displayed. Copying both values at the start would lose that distinction.

ConfirmarEdicion copies the held values into locals, ends the edit through CancelarEdicion, and only then assigns the properties. The order is essential. If the edit were still open, the assignments would land back in the held fields and never reach the target. Going through the properties also means that the existing switches remain the only place that decides where a value goes, Normal entries included, whose percentage ends up in base.porcentaje.

The flag on Normal entries needs care. It always reads true there, and setting it has no effect. If the setter held any value during an edit, a Normal entry could suddenly read false until the edit ended. So the setter holds the flag only for Key and Subkey entries and otherwise returns without storing anything. The percentage needs no such exception, because every entry type has somewhere to put it.

The icon needs no logic of its own. For Key and Subkey entries it is computed from Interpolado, giving 1 when the flag is off and 0 when it is on, so it follows the held flag automatically. Take a subkey that is interpolated and is switched off during an edit: today InterPolarSubkey becomes false at once and the icon becomes 1. With an edit open the icon also becomes 1, but InterPolarSubkey stays true until acceptance, and after abandoning the icon is 0 again. I extend the comment there, since that link is easy to miss.

The calls should also be harmless at odd moments. IniciarEdicion during an open edit leaves the held values alone, so a second pointer event does not discard work. ConfirmarEdicion with no edit open returns immediately, and CancelarEdicion then merely clears fields that are already clear. The class is serializable, so I mark the three new fields as non-serialized: an unfinished gesture is session state and has no place in saved data.

For existing code nothing moves. PathGameObject builds entries from a key or a subkey, and PathBarController receives them as lists; neither opens an edit, so the held values are null, editando is false, and every property goes straight to its present switch. The constructors and public fields stay as they are. Connecting drag start, release and escape to the new calls is work for the slider controllers, and where that belongs still has to be checked.

Tests should pin down that a target keeps its value while an edited entry reads the new one, for both keys and subkeys; that accepting writes only what was touched, which can be shown by changing the key's percentage directly during a flag-only edit; and that abandoning restores reads from the target. A Normal entry should keep reporting true after false is assigned during an edit, and its percentage should return to the stored value on cancel. A last case should assign without any edit and find the target changed at once.

@@ -1,6 +1,8 @@
 /*
  * Lets one slider entry stand for either a path key or a property subkey, chosen by its
- * constructor. Percentage and the interpolation flag are read and written through to that target.
+ * constructor. Percentage and the interpolation flag are read and written through to that target,
+ * except during an edit: values set after IniciarEdicion stay in the entry until ConfirmarEdicion
+ * passes them on or CancelarEdicion drops them.
  * Normal entries use the base class storage instead. The icon getter turns the interpolation flag
  * into an icon index.
  */
@@ -17,14 +19,28 @@
 
     public SliderDataPathType SliderDataPathType;
 
+    // Edit state. It only matters while the user is editing, so it is kept out of serialization.
+    // A pending value is null until it is set during the edit.
+    [System.NonSerialized] private bool editando;
+    [System.NonSerialized] private float? porcentajePendiente;
+    [System.NonSerialized] private bool? interpoladoPendiente;
+
+    /// <summary>
+    /// True from IniciarEdicion until the edit is confirmed or cancelled.
+    /// </summary>
+    public bool Editando { get { return editando; } }
+
 
     /// <summary>
     /// Normal entries always report interpolated, and setting the flag on them has no effect.
+    /// During an edit the other entries hold the new flag back from their target.
     /// </summary>
     public bool Interpolado
     {
         get
         {
+            if (interpoladoPendiente.HasValue) return interpoladoPendiente.Value;
+
             switch (SliderDataPathType)
             {
                 case SliderDataPathType.Normal: return true;
@@ -36,6 +52,14 @@
 
         set
         {
+            if (editando)
+            {
+                // Only keys and subkeys have a flag to hold back.
+                if (SliderDataPathType == SliderDataPathType.Key || SliderDataPathType == SliderDataPathType.Subkey)
+                    interpoladoPendiente = value;
+                return;
+            }
+
             switch (SliderDataPathType)
             {
                 case SliderDataPathType.Normal: break;
@@ -61,8 +85,45 @@
         color = helperPTW.PropiedadSubkey_Color(Subkey.TipoPropiedadObjeto);
     }
 
+    /// <summary>
+    /// Starts holding changes back from the target. An edit already under way simply continues.
+    /// </summary>
+    public void IniciarEdicion()
+    {
+        editando = true;
+    }
+
+    /// <summary>
+    /// Ends the edit and writes the values that were set during it. Does nothing without an edit.
+    /// </summary>
+    public void ConfirmarEdicion()
+    {
+        if (!editando) return;
+
+        float? nuevoPorcentaje = porcentajePendiente;
+        bool? nuevoInterpolado = interpoladoPendiente;
+
+        // The edit has to end first, so that the properties write through again.
+        CancelarEdicion();
+
+        if (nuevoPorcentaje.HasValue) porcentaje = nuevoPorcentaje.Value;
+        if (nuevoInterpolado.HasValue) Interpolado = nuevoInterpolado.Value;
+    }
+
+    /// <summary>
+    /// Ends the edit and drops its values; the target was never touched.
+    /// </summary>
+    public void CancelarEdicion()
+    {
+        editando = false;
+        porcentajePendiente = null;
+        interpoladoPendiente = null;
+    }
+
     public override float porcentaje { get
         {
+            if (porcentajePendiente.HasValue) return porcentajePendiente.Value;
+
             switch (SliderDataPathType)
             {
                 case SliderDataPathType.Normal: return base.porcentaje;
@@ -74,6 +135,12 @@
         }
         set
         {
+            if (editando)
+            {
+                porcentajePendiente = value;
+                return;
+            }
+
             switch (SliderDataPathType)
             {
                 case SliderDataPathType.Normal:  base.porcentaje= value; break;
@@ -92,7 +159,7 @@
             {
                 case SliderDataPathType.Normal: return base.icon;
                 // Icon 1 marks a non-interpolated key or subkey and icon 0 an interpolated one;
-                // Normal entries defer to the base class.
+                // Normal entries defer to the base class. During an edit the pending flag decides.
                 case SliderDataPathType.Key: if (!Interpolado) return 1; else return 0;
                 case SliderDataPathType.Subkey: if (!Interpolado)return 1; else return 0;
                 default: return 0;
